In the pickup and cargobob menus, changing the prop type swaps the preview for a new prop but takes no account of which way the old one was facing. Someone who has turned a preview and then tries a few other types has to turn it again after every step, which makes comparing types tedious. The replacement preview should face the same way as the one it replaces, in both menus. If there is no preview to replace, or the new type yields no prop, nothing else should be turned.

Both prop handlers do the same thing when their list changes. They take the name of the newly chosen type, delete the last entry of temp_prop from the world, drop it from the list, and call createProp with the name. The name is the only thing that crosses from the old preview to the new one.

That is the cause of the awkwardness. The heading lives on the prop itself, and by the time createProp runs that prop has been deleted and removed. Nothing in either handler reads the heading first, so the new preview faces whatever way createProp leaves it. createProp probably uses a fixed or default heading, which still has to be checked, but the handlers certainly give it nothing else to go on.

The heading therefore has to be read before the delete, and it can only be applied once the new prop exists. I do the reading at the top of each handler, right after the type name is worked out, through lastPreviewPropHeading. It returns a nullable float: the heading of the last prop, or null when temp_prop is empty. A plain float would not do, because 0 is a perfectly good heading and could not also mean that there was no preview.

The applying goes into createPropWithHeading, which calls createProp with the same name as before and then sets the heading on the prop that was just added. Keeping this in one method matters because both menus share temp_prop, and the rule for when a prop may be turned should not drift apart between them.

The obvious alternative is to give createProp a heading parameter. I decide against it because createProp probably has other callers, such as the code that makes the first preview, and those have no old prop to copy from. Wrapping it leaves them as they are. Another option is to fold the delete and remove steps into the shared method as well. That would tidy the duplication, but those steps are correct today and this change is about the heading, so I leave them where they are.

Take a preview turned to 135 degrees, with the author moving to the next type. Under the present lines the prop is deleted, the name is passed on, and the new prop comes up at createProp's own heading; if that is 0, the author turns it by 135 again. Under the new lines old_heading is 135 before the delete, the list goes from one prop to none and back to one, and the new prop is set to 135. A further step reads 135 from that prop, so the heading survives any number of steps.

Now take an empty temp_prop. The present lines skip the delete and create the prop. Under the new lines the heading is null, createProp still runs, and the method returns before touching the result. The first preview looks exactly as it does now, which is right, since there is no earlier choice to respect.

The less obvious case is a type that yields no prop, for instance because its model does not load. I infer that createProp could then add nothing to the list. If temp_prop held two props, the handler has removed the last and one older prop remains. Turning the last entry blindly would rotate that older prop, which the author never meant to touch. So I record the count before the call and only go on if it has grown: one before and one after means nothing is turned. I also check the new entry for null, because a failed creation might put a null in the list, and today such an entry does no harm at that moment.

In that failed case the carried heading is lost, since I keep it in a local rather than a field. I considered remembering it until the next successful preview, but a remembered value could outlive the menu it came from and turn an unrelated preview later. Losing the heading after a type that shows nothing is the smaller surprise.

I carry the heading only, not the position or the full rotation. Where the preview sits is probably decided by createProp or by code that moves it while the menu is open, and copying a position could fight with that. If some per-frame code also sets the heading from its own stored angle, it would overrule this value, so that still has to be checked in the game.

The comments need to keep up. The header says the handlers swap the last prop for one of the new type, and it should now also say that the new prop takes over the heading. The summary on temp_prop is the natural place to warn that the heading must be read before the deletion, because anyone reordering the handler would otherwise break this silently. The tests reach private fields by name through reflection, so temp_prop keeps its name and type, and no handler signature changes.

A test should put a prop with heading 135 in temp_prop, fire the pickup list change and expect a single prop of the new type at 135, then do the same for the cargobob list. A second should start with an empty list and expect the heading createProp gives. A third should start with two props at different headings, choose a type that creates nothing, and expect the remaining prop to keep its own heading. That last one guards the count comparison, which is the part most likely to be simplified away by mistake.

@@ -3,7 +3,9 @@
  * range handler records the moment its list changed in a display timer taken from Game.GameTime,
  * and the combat handler also turns on its range marker. The scenario handler plays the chosen
  * scenario on the first preview ped. The pickup and cargobob handlers share temp_prop and swap its
- * last prop for one of the newly chosen type.
+ * last prop for one of the newly chosen type. The new prop takes over the heading of the one it
+ * replaces, so stepping through the types does not undo a rotation; with nothing to replace it
+ * stays as createProp made it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The last element is the prop the pickup and cargobob handlers treat as the current preview,
-    /// so a list change replaces it rather than adding another.
+    /// so a list change replaces it rather than adding another. The replacement takes over its
+    /// heading, which therefore has to be read before the prop is deleted.
     /// </summary>
     private List<Prop> temp_prop;
 
@@ -70,6 +73,34 @@
             }
         }
     }
+    /// <summary>
+    /// Heading of the current preview prop, or null when there is no preview. Null is kept apart
+    /// from 0, which is a valid heading.
+    /// </summary>
+    private float? lastPreviewPropHeading()
+    {
+        if (temp_prop.Count == 0) return null;
+        return temp_prop[temp_prop.Count - 1].Heading;
+    }
+    /// <summary>
+    /// Creates a preview prop and turns it to the given heading. With a null heading the prop is
+    /// left as createProp made it.
+    /// </summary>
+    private void createPropWithHeading(string prop_name, float? heading)
+    {
+        int count_before = temp_prop.Count;
+        createProp(prop_name);
+        if (!heading.HasValue) return;
+
+        // Without a new entry the last prop is an older one, which must keep its own heading.
+        if (temp_prop.Count <= count_before) return;
+
+        Prop preview = temp_prop[temp_prop.Count - 1];
+        if (preview != null)
+        {
+            preview.Heading = heading.Value;
+        }
+    }
     public void OnCollectPickupListChange(UIMenu sender, UIMenuListItem list, int index)
     {
         if (sender != CollectPickup) return;
@@ -77,6 +108,8 @@
         {
             // index is the newly selected position, so the name matches the entry now shown.
             string PickupTypeName = AddCollectPickupListItem.IndexToItem(index).ToString();
+            // Read now, because the old preview is gone by the time the new one is created.
+            float? old_heading = lastPreviewPropHeading();
             if (temp_prop.Count > 0)
             {
                 // The prop is deleted from the world before leaving the list, so no preview is
@@ -84,7 +117,7 @@
                 temp_prop[temp_prop.Count - 1].Delete();
                 temp_prop.RemoveAt(temp_prop.Count - 1);
             }
-            createProp(PickupTypeName);
+            createPropWithHeading(PickupTypeName, old_heading);
         }
     }
     public void OnCargobobPropListChange(UIMenu sender, UIMenuListItem list, int index)
@@ -93,12 +126,14 @@
         if (list == CargobobpropListItem)
         {
             string test = CargobobpropListItem.IndexToItem(index).ToString();
+            // As for pickups, the heading has to be read before the old preview is deleted.
+            float? old_heading = lastPreviewPropHeading();
             if (temp_prop.Count > 0)
             {
                 temp_prop[temp_prop.Count - 1].Delete();
                 temp_prop.RemoveAt(temp_prop.Count - 1);
             }
-            createProp(test);
+            createPropWithHeading(test, old_heading);
         }
     }
 }
